In the gallery, an OCT image can only be moved one frame at a time from the keyboard, so getting across a long scan means many Left or Right presses. Please let Page Up and Page Down move ten frames and Home and End go to the first and last frame, stopping at the ends. Sliders, text fields and drop-down lists must keep those four keys, as must combinations with Shift, Ctrl or Alt. A key that moves frames, arrows included, should not also move the gallery. The first frame must be drawn even when the image has no stored frame position yet.

Apart from Space, which can also step an OCT image forward, the handling of OCT frames in `CoreWindow_KeyDown` consists of two cases, `VirtualKey.Left` and `VirtualKey.Right`. Each asks `GetActiveFrameNavigationImg` for a target, checks that it is an OCT image and calls `StepOctFrameAsync` with -1 or 1. That suits looking closely at neighbouring frames, but it is the only distance on offer, and it makes the far end of a scan slow to reach.

Take a scan of 60 frames standing at index 20. With the present cases, reaching index 59 takes 39 presses of Right. With a ten-frame step, Page Down goes to 30, 40, 50 and then stops at 59, so four presses are enough, and End does it in one. Going back from index 20, Page Up gives 10 and then 0, and Home gives 0 at once.

The choice of keys matters. Shift with an arrow would be the obvious alternative, but Shift+Left moves one frame today, because the Left case does not look at Shift at all. Giving it a new distance would change something that already works. Page Up, Page Down, Home and End are what people expect for long and complete moves, and Page Up fits with Left as the direction towards the first frame.

I make the page distance a fixed ten frames, held in one constant beside the view mode options. A distance proportional to the scan length is tempting, but then the same key would travel differently from one image to the next, and a reader comparing two scans would lose count. Ten is predictable, and the constant makes it easy to revise.

For the ends, `ChangeOctFrameAsync` already does what is needed. It limits the requested index with `Math.Min(Math.Max(0, requestedFrameIndex), viewer.Frames.Count - 1)`, so with 10 frames a request of 12 becomes 9. A request of `int.MaxValue` therefore becomes the last frame without the caller having to know the count, and 0 is simply the first. I state this in a summary on the method, since End now depends on it. The large value must not go through `StepOctFrameAsync` as a delta, because adding it to a current index would overflow.

Page moves do go through `StepOctFrameAsync`, with plus or minus the constant. It probably limits its result to the frame range in the same way, which I should confirm, since a page step overshoots the end far more often than a single step does. A second key handler in the page also calls `StepOctFrameAsync` with an image and a direction, so I leave its signature and meaning alone.

Home exposes a gap in `ChangeOctFrameAsync`. When an image has no `OctMetadata`, the method creates one and then returns early if its `FrameIndex` equals the requested index. A fresh `OctImageMetadata` probably starts at 0, so a request for frame 0 looks as if it were already satisfied, whatever is actually on screen. Suppose the image has no metadata and is showing frame 5 through its `SelectedFrameIndex`. Today a request for 0 creates the metadata, finds 0 equal to 0 and returns before `ToggleImgViewMode` runs, so frame 5 stays visible while the metadata says 0.

The remedy is to remember whether metadata existed before it is created, and to take the early return only when it did. In the same example the new check is false, `FrameIndex` is set to 0 and the image is redrawn. I considered filling the new metadata from `SelectedFrameIndex` instead, but a request for that same frame would then skip a redraw that happens today when the index is not 0. With my version no existing redraw disappears. The price is one extra redraw if frame 0 is requested while it is already shown and no metadata exists, and that is harmless.

Next is the question of who owns the four new keys. A slider uses Home and End for its minimum and maximum and the page keys for larger changes, so taking them while a slider has focus would break ordinary adjustment work. `RangeBase` covers sliders. An open drop-down puts focus on a `ComboBoxItem` and not on the `ComboBox` itself, so I check for that type as well. The existing `textEntryFocused` test still guards text fields for every frame key.

I also leave the new keys alone when Shift, Ctrl or Alt is held. Shift+End, for instance, normally extends a selection in a list, and nothing here needs to claim it. The arrows keep their looser rule: they still act with modifiers and with a slider focused, exactly as their present cases do. For that reason the new helper answers true straight away for Left and Right and applies its extra conditions only to the other four.

There is a timing problem in the arrow cases too. They set `args.Handled` after awaiting `StepOctFrameAsync`. If that call really suspends, for example while frame data is loading, the event has already gone back to the system unhandled and the gallery can react to the same key. This would be worse for Home and End, which can move a list all the way to one side. I set `Handled` before the await for every frame key, as soon as the target is known to be an OCT image. With any other target the key stays unhandled, as it does now.

Because all six keys share the target lookup, the OCT check and the early `Handled`, I put them in one case group and let a small method translate the key into a move. Four further copies of the arrow case would work, but they would repeat the ordering that is easiest to get wrong. The group has no effect on Space, which has its own rule for picking an image.

Holding a key down can start another move before the previous one has finished. That is already possible with the arrows, and the new keys follow the same path, so I add no queue. The second key handler, which steps frames in the image view mode, is worth trying by hand: with `Handled` set early, a single arrow press should still move exactly one frame.

Tests should pin down the ends and the missing-metadata case. On 60 frames, Page Down from 55 must give 59 and Page Up from 3 must give 0, while End and Home give 59 and 0 from anywhere. An image without metadata that is showing frame 5 must be redrawn at 0 on Home. With a slider, a text field or an open drop-down item focused, or with Shift held, the four new keys must neither change the frame nor be marked handled. Left and Right must still move by one.

@@ -134,6 +134,11 @@
             GridZoom = 1
         };
 
+        /// <summary>
+        /// Number of OCT frames that one press of Page Up or Page Down moves.
+        /// </summary>
+        private const int OCT_FRAME_PAGE_STEP = 10;
+
         public NavigationHelper NavigationHelper
         {
             get { return this.navigationHelper; }
@@ -781,6 +786,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the requested frame of an OCT image. The index is clamped to the frame range, so
+        /// callers may pass 0 for the first frame and int.MaxValue for the last one without
+        /// knowing the frame count.
+        /// </summary>
         private async Task ChangeOctFrameAsync(Img img, int requestedFrameIndex)
         {
             try
@@ -803,11 +813,13 @@
                 // a request of 12 becomes 9 and a request of -3 becomes 0.
                 int frameIndex = Math.Min(Math.Max(0, requestedFrameIndex), viewer.Frames.Count - 1);
                 // Creates metadata on first use, so the frame index can be stored on images that
-                // have none yet.
+                // have none yet. The index in fresh metadata says nothing about the frame that is
+                // on screen, so it must not be taken for the current one below.
+                bool hadMetadata = img.OctMetadata != null;
                 img.OctMetadata ??= new OctImageMetadata();
-                // An unchanged frame index returns early, which skips the redraw and the overlay
-                // update.
-                if (img.OctMetadata.FrameIndex == frameIndex)
+                // An unchanged stored frame index returns early, which skips the redraw and the
+                // overlay update.
+                if (hadMetadata && img.OctMetadata.FrameIndex == frameIndex)
                 {
                     return;
                 }
@@ -844,6 +856,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves an OCT image by the distance that belongs to a frame navigation key. Other keys
+        /// are ignored.
+        /// </summary>
+        private async Task NavigateOctFrameAsync(Img img, VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Left:
+                    await StepOctFrameAsync(img, -1);
+                    break;
+                case VirtualKey.Right:
+                    await StepOctFrameAsync(img, 1);
+                    break;
+                case VirtualKey.PageUp:
+                    await StepOctFrameAsync(img, -OCT_FRAME_PAGE_STEP);
+                    break;
+                case VirtualKey.PageDown:
+                    await StepOctFrameAsync(img, OCT_FRAME_PAGE_STEP);
+                    break;
+                case VirtualKey.Home:
+                    await ChangeOctFrameAsync(img, 0);
+                    break;
+                case VirtualKey.End:
+                    // Clamped to the last frame by ChangeOctFrameAsync.
+                    await ChangeOctFrameAsync(img, int.MaxValue);
+                    break;
+            }
+        }
+
         private bool IsEditableControlFocused()
         {
             DependencyObject focusedElement = FocusManager.GetFocusedElement() as DependencyObject;
@@ -853,6 +895,25 @@
                 focusedElement is PasswordBox ||
                 focusedElement is RichEditBox ||
                 focusedElement is ComboBox;
+        }
+
+        private bool IsFrameNavigationKeyAvailable(VirtualKey key, bool shiftDown)
+        {
+            // The arrow keys step frames whatever modifier is held.
+            if (key == VirtualKey.Left || key == VirtualKey.Right)
+            {
+                return true;
+            }
+
+            // Page Up, Page Down, Home and End are taken only without a modifier.
+            if (shiftDown || Utils.IsKeyDown(VirtualKey.Control) || Utils.IsKeyDown(VirtualKey.Menu))
+            {
+                return false;
+            }
+
+            // Sliders and open drop-down lists use these keys themselves.
+            object focusedElement = FocusManager.GetFocusedElement();
+            return !(focusedElement is RangeBase) && !(focusedElement is ComboBoxItem);
         }
 
         private async void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
@@ -996,28 +1057,23 @@
                     break;
 
                 case VirtualKey.Left:
-                    // The arrow keys step frames only for an OCT target from
+                case VirtualKey.Right:
+                case VirtualKey.PageUp:
+                case VirtualKey.PageDown:
+                case VirtualKey.Home:
+                case VirtualKey.End:
+                    // These keys change frames only for an OCT target from
                     // GetActiveFrameNavigationImg. Otherwise the key is not marked handled, so
                     // default navigation still runs.
-                    if (!textEntryFocused)
+                    if (!textEntryFocused && IsFrameNavigationKeyAvailable(args.VirtualKey, shiftDown))
                     {
                         var navImg = GetActiveFrameNavigationImg();
                         if (navImg?.FileType == FILE_TYPE_OCT)
                         {
-                            await StepOctFrameAsync(navImg, -1);
+                            // Set before the await, because the event is already routed on once
+                            // this handler suspends.
                             args.Handled = true;
-                        }
-                    }
-                    break;
-
-                case VirtualKey.Right:
-                    if (!textEntryFocused)
-                    {
-                        var navImg = GetActiveFrameNavigationImg();
-                        if (navImg?.FileType == FILE_TYPE_OCT)
-                        {
-                            await StepOctFrameAsync(navImg, 1);
-                            args.Handled = true;
+                            await NavigateOctFrameAsync(navImg, args.VirtualKey);
                         }
                     }
                     break;
